A left join in the export quietly loses slave rows. The join object answers which rows belong to a given ID, but it keeps no record of which rows were ever asked for. Slave rows whose value matches no master row therefore never reach the output, and nothing can tell that they exist. Let the exporter ask, once the master rows are done, which rows that passed the filter were never joined, in report order. It should also be able to start that accounting again for another pass without rereading the report. Existing lookups must return what they return today.

The class answers one question: given a slave ID, which row indexes belong to it. TryGetRows passes the ID straight to fRows.TryGetValue and returns the outcome, and GetRows does the same with an empty list in place of a miss. Neither leaves any trace of having been called. The map therefore knows everything that was read and nothing about what was used.

That matters because a left join is driven from the master side. The exporter takes a join value and calls GetRows with it, so only IDs that occur among the master rows are ever looked up. A slave row with a mistyped or outdated ID sits in the map until the object is dropped. The export looks complete, and the missing row is noticed only if somebody compares the output with the source report by hand.

Take a row group whose slave column reads "10", "20", "10", "30" in rows 0 to 3, with no filter, and master rows that ask for "10" and "40". Today GetRows ("10") gives [0, 2] and GetRows ("40") gives a fresh empty list. Rows 1 and 3 are never mentioned, and no member of the class can reveal them. With the new behaviour those two lookups give the same answers, and GetUnclaimedRows then returns [1, 3].

The exporter could keep its own list of the IDs it has asked for, but it would still need the full set of slave IDs to subtract from, and fRows is private. It would also have to compare IDs by the same rules as the map, or it would report rows that had in fact been joined. The join object already holds both halves, so the accounting belongs here.

For the bookkeeping I prefer a second dictionary, fUnclaimed, which starts as a copy of fRows and loses a group when that group is handed out. A set of used IDs would serve too, but then the leftover query has to walk every group and test each one. Removing as we go leaves exactly the answer behind. I build the copy with fRows.Comparer rather than naming a comparer again, so the two dictionaries cannot drift apart in what they treat as the same ID. Only the dictionary entries are duplicated; the row lists are shared, so the cost is one entry per distinct slave value.

The claim is made in one place. TryGetRows removes the group after a successful lookup, and GetRows goes through TryGetRows instead of querying the map itself. Otherwise the two could disagree about what counts as used. A miss claims nothing, because there is no group to remove. Asking for "10" a second time still returns [0, 2], since fRows is untouched and removing a key that has already gone does nothing. On a miss the out parameter is still null and GetRows still returns a new empty list, so what the exporter receives does not change.

Order needs some care. Walking the leftover groups gives rows group by group, not in the sequence of the report. With slave values "20", "30", "20" and no lookups at all, the groups are [0, 2] and [1], which strung together read 0, 2, 1. A user expects leftovers in the order in which the report lists them, so I sort the indexes before returning, and the result is [0, 1, 2]. The list is always a new one, so a caller may change it without disturbing the join. Rows rejected by the filter column never enter the map, so they are not reported as leftovers; they were left out on purpose.

The second need is a repeated pass. If the same joined rows are written for another set of master rows, the claims of the first pass would hide leftovers of the second. Running Create again would clear them, but it scans the whole row group once more. ResetClaims simply rebuilds fUnclaimed from fRows, and Create can end by calling it, so the starting state is defined only once. In the first example, calling it after the two lookups makes GetUnclaimedRows return [0, 1, 2, 3] again.

Create also sets fUnclaimed to null at the start, next to fRows, so nothing from an earlier use survives. If the scan throws halfway, the claims stay null and the object is not fit for lookups, which seems right for a half-read join. The comment in TryGetRows says that an empty text may serve as a reference to a template. If a group exists under such a text, that lookup claims it as well. I think this is acceptable, but it should be checked when the exporter starts to use the leftovers.

Tests should pin down the first example before and after a reset, the sorted order with interleaved groups, a repeated lookup of one ID, and an ID found through TryGetRows as well as through GetRows. One more should confirm that a filtered-out row does not appear, and another that an ID differing only in the way the map ignores still claims its group. What the exporter does with the leftovers, whether a closing block or a warning, is a separate decision, and until it asks for them its output stays as it is.

@@ -2,7 +2,9 @@
  * Builds a map from slave-column values to the indexes of the rows in one report row group,
  * optionally keeping only rows whose filter column matches a value. Create must run first: it
  * copies the criteria, scans each row through the exporter's report data and fills the map that
- * TryGetRows and GetRows read.
+ * TryGetRows and GetRows read. Rows handed out by these two count as claimed; once the master
+ * rows are done, GetUnclaimedRows tells which of the kept rows were never joined, and ResetClaims
+ * starts the accounting again without another scan.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 		internal string FilterValue;
 		private KprExporter fExporter;
 		private Dictionary<string, List<int>> fRows;
+		// Groups of fRows that no lookup has handed out yet. The row lists are shared with fRows.
+		private Dictionary<string, List<int>> fUnclaimed;
 
 		internal KprLeftJoinRows ()
 		{
@@ -27,6 +31,7 @@
 		{
 			fExporter = null;
 			fRows = null;
+			fUnclaimed = null;
 
 			//copy
 			Key = aCriteria.Key.Duplicate ();
@@ -74,6 +79,9 @@
 					rows.Add (i);
 				}
 			}
+
+			//nothing has been joined yet
+			ResetClaims ();
 			return true;
 		}
 
@@ -81,7 +89,13 @@
 		{
 			dResult = null;
 			//do not create message - prazdny text muze byt pouzit jako odkaz na sablonu
-			return fRows.TryGetValue (aSlaveID, out dResult);
+			if (fRows.TryGetValue (aSlaveID, out dResult) == false)
+				return false;
+
+			// The group is joined now. A repeated lookup finds nothing more to remove, but it
+			// still returns the rows.
+			fUnclaimed.Remove (aSlaveID);
+			return true;
 		}
 		/// <summary>
 		/// Returns a new empty list for an unknown ID rather than null.
@@ -89,9 +103,35 @@
 		internal List<int> GetRows (string aSlaveID)
 		{
 			List<int> dResult;
-			if (fRows.TryGetValue (aSlaveID, out dResult))
+			if (TryGetRows (aSlaveID, out dResult))
 				return dResult;
 			return new List<int> ();
 		}
+
+		/// <summary>
+		/// Returns the indexes of the rows that no TryGetRows or GetRows call has handed out since
+		/// Create or the last ResetClaims, in report order. Rows rejected by the filter column are
+		/// not included. The list is always a new one, empty when every row was joined.
+		/// </summary>
+		internal List<int> GetUnclaimedRows ()
+		{
+			List<int> dResult = new List<int> ();
+			foreach (List<int> rows in fUnclaimed.Values)
+				dResult.AddRange (rows);
+
+			// The rows were collected group by group, so "20", "30", "20" gives 0, 2, 1 here.
+			dResult.Sort ();
+			return dResult;
+		}
+
+		/// <summary>
+		/// Marks all rows as not joined, for another pass over the master rows. The report data
+		/// is not read again.
+		/// </summary>
+		internal void ResetClaims ()
+		{
+			// The same comparer keeps both maps agreed on which IDs are equal.
+			fUnclaimed = new Dictionary<string, List<int>> (fRows, fRows.Comparer);
+		}
 	}
 }
